The match tests can only read the speed sent for team 0 player 0 from the captured output. Stats sent for any other slot can only be checked by looking for a text prefix. That misses a slot being sent twice, and it says nothing about the value sent. The rocket test also checks only whether each send is above 10000. It never checks that boosted sends are the plain speed plus the boost, or that the plain sends agree with each other.

I want the speed reader to work for any team and slot. The preview, substitution and rocket tests should then check exactly one send where they expect one, and check the actual boosted values.

The speed reader is a static helper. It runs one regular expression over captured standard output. The pattern is fixed to setStatsPlayer(0, 0, followed by a number and a comma, and it returns the numbers as floats. Its doc comment says the tests call Single on the result to demand exactly one send. That works for the drain test, which sends for team 0 player 0. But two other tests rely on sends for other slots.

The preview test expects a send for team 1 player 10. The figure test expects sends for team 0 slots 9 and 10 after the bandaged state substitutes the player. Both can only use Assert.Contains with a prefix string. So a duplicate send, or a send stacked by a repeated state change, goes unnoticed.

The gap is in the helper, not in the tests. Team and slot are baked into the pattern. I plan to give the helper two optional parameters, team and slot, both defaulting to 0. The pattern is then built from them. Every current call, SpeedsSent(output) with no further arguments, keeps reading team 0 player 0 exactly as today. The drain and rocket tests need no change at their call sites for that.

Another option is a second helper per slot, or inline Regex calls in each test. Both repeat the parsing and the invariant-culture float handling. That handling is the fiddly part, and I want it written once. Defaults keep the common case short, and the header comment at the top of the file can still name the helper for what it does.

There is one trap in building the pattern by concatenation. Slot 1 must not match slot 10. The pattern continues with a comma and a space right after the slot number, so setStatsPlayer\(1, 1, cannot match the text setStatsPlayer(1, 10, . Integers concatenate without culture issues. The opening parenthesis stays escaped in the verbatim part, and the comma, space and capture group after the slot stay as they are.

Take an example output holding setStatsPlayer(0, 9, 80.2, … and setStatsPlayer(0, 10, 70.1, …. Today SpeedsSent(output) returns an empty array for it, and nothing reaches slots 9 or 10. With the new parameters, SpeedsSent(output, 0, 9) gives one element, 80.2, and SpeedsSent(output, 0, 10) gives 70.1. Assert.Single on each passes. A second send for slot 9 would make it fail, where the Contains check would still pass.

In the preview and figure tests I keep the existing Contains checks and add the Single checks beside them. That only tightens. Each comment that says stats are sent for a slot now says they are sent once, so the comments stay true. I do not assert the speed values there. The speed for team 1 player 10 and for the incoming substitute depends on stats these tests do not pin down, and guessing them would make the tests brittle for no gain.

The rocket test is where values can be checked from what the test already states. Its comment says the speed is boosted by 10000 in stages. The drain test already treats a boost as additive: plain speed plus 400. Say the plain speed is s. The seven sends should then be s+10000, s, s+10000, s, s+10000, s, s. Today the test maps each send to whether it is above 10000. A boost of 20000 would pass, and so would plain sends that drift between stages.

I keep that pattern assertion first, because it guarantees seven entries. Then I take the second send as the plain reference. Assert.All checks every send at or below 10000 against it, and every send above 10000 against it plus 10000, to one decimal place as the drain test does.

A reader of the output line for slot 10 must not collect the slot 1 line. The rocket sends must keep their staged pattern and also hold the exact offset. The substitution must produce one send per affected slot. The header comment and the helper's doc comment both change to say the helper reads any team and slot, with team 0 player 0 when none is given.

@@ -3,8 +3,9 @@
  * powerup drain, recharge and activation rules, player values and substitutions, figure states,
  * the power zone, keeper collisions and the queued announcement panels. Most tests work on
  * GlobalData's shared teams and on the lines the match logic writes to standard output, captured
- * with Output. SpeedsSent pulls the speed sent for team 0 player 0 from that output so boosted and
- * plain values can be compared.
+ * with Output. SpeedsSent pulls the speeds sent for a team and player slot, team 0 player 0 unless
+ * told otherwise, from that output so boosted and plain values can be compared and a slot can be
+ * checked to have been sent exactly once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,21 +117,24 @@
 		Assert.False(preview.gameObject.activeSelf);
 		Assert.Null(preview.animation.playing);
 		// Starting play turns on the powerup only for player 0, whose power is the unlocked 2,
-		// sends stats for team 1 player 10 and blows the whistle.
+		// sends stats once for team 1 player 10 and blows the whistle.
 		Assert.True(GlobalData.team1.players[0].powerup);
 		Assert.False(GlobalData.team1.players[1].powerup);
 		Assert.Contains("activatePowerup(0, 0, 2)", output);
 		Assert.Contains("setStatsPlayer(1, 10, ", output);
+		Assert.Single(SpeedsSent(output, 1, 10));
 		Assert.Contains("[Audio] play whistle", output);
 	}
 
 	/// <summary>
-	/// Takes the third argument of every setStatsPlayer(0, 0, ...) line; Single in the tests then
-	/// demands exactly one send.
+	/// Takes the third argument of every setStatsPlayer(team, slot, ...) line, team 0 player 0
+	/// unless told otherwise; Single in the tests then demands exactly one send. The comma after
+	/// the slot keeps slot 1 from matching slot 10.
 	/// </summary>
-	static float[] SpeedsSent(string output)
-	{
-		return Regex.Matches(output, @"setStatsPlayer\(0, 0, ([\d.]+),").Select(m => float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+	static float[] SpeedsSent(string output, int team = 0, int slot = 0)
+	{
+		string pattern = @"setStatsPlayer\(" + team + ", " + slot + @", ([\d.]+),";
+		return Regex.Matches(output, pattern).Select(m => float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 	}
 
 	[Fact]
@@ -236,7 +240,12 @@
 		});
 		// Boosted by 10000, then plain below 90, boosted below 60, plain below 50, boosted below
 		// 30, plain below 20 and plain when empty.
-		Assert.Equal(new[] { true, false, true, false, true, false, false }, SpeedsSent(output).Select(s => s > 10000));
+		float[] speeds = SpeedsSent(output);
+		Assert.Equal(new[] { true, false, true, false, true, false, false }, speeds.Select(s => s > 10000));
+		// Every plain send carries the same speed, and every boosted send is that speed plus 10000.
+		float plain = speeds[1];
+		Assert.All(speeds.Where(s => s <= 10000), s => Assert.Equal(plain, s, 1));
+		Assert.All(speeds.Where(s => s > 10000), s => Assert.Equal(plain + 10000, s, 1));
 	}
 
 	[Fact]
@@ -302,8 +311,8 @@
 		figure.setState(AnimationController.INJURED);
 		Assert.True(figure.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("walk_injured"));
 		// The bandaged state substitutes the player: the figure now holds the incoming player at
-		// the same index, with one game played, the matching head, and stats sent for slots 9 and
-		// 10.
+		// the same index, with one game played, the matching head, and stats sent once each for
+		// slots 9 and 10.
 		output = Output(() => figure.setState(AnimationController.INJURED_BAND));
 		Player rooney = figure.GetPlayer();
 		Assert.Equal("Rooney", rooney.name);
@@ -312,6 +321,8 @@
 		Assert.True(HeadShown(figure, "rooney"));
 		Assert.Contains("setStatsPlayer(0, 9, ", output);
 		Assert.Contains("setStatsPlayer(0, 10, ", output);
+		Assert.Single(SpeedsSent(output, 0, 9));
+		Assert.Single(SpeedsSent(output, 0, 10));
 	}
 
 	[Fact]
